When an automatic (background) import finds teeth whose material cannot be settled without the selection dialog, it aborts with only "MaterialSelectionRequired when running in background. Import failed." Nobody can tell which teeth or imported material names caused it, or what the choices were. The abort message should list each affected tooth with its work type, imported material name and offered candidates, so the mapping or preferences can be fixed.

While resolving, every tooth that is still ambiguous goes into the ConstructionContainer. This happens after the mapping lookup, the narrowing by material class or short names, and the preference cache. It is added under its imported material with a ToothConstruction that carries the candidate list. That list is either the narrowed availableMaterials or, when narrowing left nothing, the work type's full UsedMaterials. In auto-import mode the selection loop throws on its first pass with a fixed text. By then the resolver knows exactly which teeth were ambiguous and why, but it throws all of that away. Someone reading the failure in a background log learns only that some selection was needed. They cannot tell whether to add a material mapping, fix a material class or save a preference.

The fix is to record a short description for each tooth at the point where it is handed to the container. That point has all the facts: tooth.ToothIdLocalized, workType.ShortName, the imported material name and the candidate short names. The auto-import throw then appends those descriptions to the existing text. I also considered rebuilding the details from the container inside the loop, by walking its constructions and reading each Tag. But the container's group structure is shaped for the dialog, and the first loop already has the values in hand. The candidate list is currently computed inline in the AvailableMaterials initialiser. I pull it into a local, offeredMaterials, so the dialog and the message use the same list and cannot drift apart. The original sentence stays as the prefix of the message, and the exception type is unchanged, so the test that only checks for TriosImportNonUniqueMaterialException still holds.

Take a tooth whose imported name "X" has no mapping and whose work type "Crown" uses two materials, A and B. Today auto-import throws "MaterialSelectionRequired when running in background. Import failed." With the change the message continues " Teeth requiring a manual material choice: " followed by the localized tooth id, then "(Crown, 'X' -> A/B)". Now take a tooth whose mapping has a material class that matches nothing. Narrowing leaves nothing, so the dialog would get the full list, and the description ends with ", full list". That tells the reader the mapping itself is the problem.

Edge cases: the throw can only happen on the first pass, because _isAutoImport never changes. So the collected descriptions always match the container being rejected. I still guard the suffix with a count check so an empty list adds nothing. A work type with no used materials yields an empty candidate part rather than failing. Teeth that resolve early through a single match or a preference never reach the list. The interactive path is unaffected apart from reading the candidates from the new local.

A test should run an auto-import with two ambiguous teeth. It should assert that the exception message still starts with the old sentence and contains both tooth ids and the imported material name. A second test should use a material class that matches nothing and check that the full-list marker appears.

@@ -68,6 +68,9 @@
     public IDictionary<ToothKey, ToothMaterial> ResolveMaterials(IEnumerable<ToothWorkInfo> teeth)
     {
         var constructionContainer = new ConstructionContainer();
+        // Describes each tooth handed to the selection dialog, so that an auto-import abort can
+        // name the teeth and imported materials that need a manual choice.
+        var pendingSelectionDescriptions = new List<string>();
         var cache = _preferenceCacheManager.GetForWorkParamsInfo(_workParamsInfo);
 
         Dictionary<ToothKey, ToothMaterial> resolvedMaterials = new();
@@ -151,13 +154,20 @@
             // dialog then offers the work type's full material list and is told so through the
             // flag.
             var noSuitableMaterialFoundProvidedFullListInstead = availableMaterials == null || availableMaterials.Count == 0;
+            var offeredMaterials = noSuitableMaterialFoundProvidedFullListInstead ? workType.UsedMaterials : availableMaterials;
             // If we still a multiple available materials and no particular match was done. Ask the user via GUI dialog to ask and set a default.
             constructionContainer.AddConstruction(tooth.ToothWorkBlock.Material, new ToothConstruction(tooth.ToothNumberUN, workType.ShortName)
             {
-                AvailableMaterials = (noSuitableMaterialFoundProvidedFullListInstead ? workType.UsedMaterials : availableMaterials).AsReadOnly(),
+                AvailableMaterials = offeredMaterials.AsReadOnly(),
                 NoSuitableMaterialFoundProvidedFullListInstead = noSuitableMaterialFoundProvidedFullListInstead,
                 Tag = tooth, // store the tooth info so that we don't have to search through the whole list later again
             });
+            // Remembered for the auto-import abort message: tooth, work type, imported material
+            // name and the short names the dialog would have offered.
+            pendingSelectionDescriptions.Add(string.Format("{0} ({1}, '{2}' -> {3}{4})",
+                tooth.ToothIdLocalized, workType.ShortName, tooth.ToothWorkBlock.Material.Name,
+                string.Join("/", offeredMaterials.Select(x => x.Material.ShortName)),
+                noSuitableMaterialFoundProvidedFullListInstead ? ", full list" : string.Empty));
         }
 
         // Each pass shows one dialog for the pending constructions and then continues only with
@@ -166,7 +176,10 @@
         {
             if (_isAutoImport)
             {
-                throw new TriosImportNonUniqueMaterialException("MaterialSelectionRequired when running in background. Import failed.");
+                // Names every tooth that would have needed the dialog, so the background import
+                // reports what to map or prefer instead of a bare failure.
+                throw new TriosImportNonUniqueMaterialException("MaterialSelectionRequired when running in background. Import failed."
+                    + (pendingSelectionDescriptions.Count > 0 ? " Teeth requiring a manual material choice: " + string.Join("; ", pendingSelectionDescriptions) : string.Empty));
             }
             // Open a dialog for the user to select which materials should be used per work type
             var materialSelection = _materialSelectionHelper.SelectMaterials(constructionContainer, cache?.IsMaterialFilterRequired ?? true, cache?.PreferredMaterialFilter, "ScanImportCommon.MaterialSelection.Title");
